The viewport interaction tests check each view tool only once and in one direction. Rotation is checked for a single right turn, the flip only after a rotation, and zoom only with an upward drag. Window/level is checked for one drag, pan for one drag, and the text and scout toggles only once. Measurement selection is checked with a single line. These cover the common path but miss the cases users hit next: repeated turns, undoing with a second press, successive drags that must add up, and picking one measurement among several. The suite should pin these behaviours down.

The tests drive a real Viewport through the `User` helpers. `Drag` is a down, a move with the left button and an up. `Menu` clicks a context menu item by its text, and `Key` and `Wheel` raise the protected input handlers. Each test then checks one observable result: the index, the cell rectangle, the window and level after `SetPresentation`, the transform and orientation labels, the toggle flags, or the selection state of an overlay. The fixtures are small. The CT images are 64 x 64, so in the 256 x 256 single cell one image pixel is four display pixels, as the measurement test's comment says.

Almost every behaviour is exercised exactly once. `RotateAndFlipTurnThePictureAndItsLabelsAndResetRestoresAll` turns right once and expects `Rotate90FlipNone` with labels P on the left and R at the top. Nothing shows that a second, third and fourth turn keep going around and come back to `RotateNoneFlipNone` with R and A. A viewer that kept only the last turn, or that did not wrap after 270, would pass. The same test flips only after a rotation, giving `Rotate90FlipX`. A flip from the unturned picture, and a second flip that undoes the first, are never checked.

Window/level is also checked once. `AWindowLevelDragChangesTheWindowAndLevelOfAllImages` drags +30 across and -10 down and expects the window to rise by 30 and the level to fall by 10. That cannot tell whether a second drag builds on the first result or starts again from the values the images were loaded with. A second drag from (130,90) to (140,110) is +10 across and +20 down. If drags build on each other, the total is window +40 and level +10. Today nothing asserts that, so a viewport that rebased every drag on the stored image values would look correct.

Zoom and pan follow the same pattern. Only an upward zoom drag is tested, so the shrinking direction could be dead or inverted. Only one pan is tested, so a pan that measured each drag from the original cell origin instead of the current one would go unnoticed. I want a downward 50-pixel zoom drag, the mirror of the existing one, to give a cell smaller than 256 on both sides. Because the image is 64 x 64, the shrunken cell should also stay square. I then want two pans, +20/-10 and then -5/+25, to move the cell by +15/+15 in total while keeping its size.

The toggle test presses "Text On/Off" and then the A key, which shows the two switch the same flag in opposite directions. It presses "Scout On/Off" once and counts one `VPScoutValue` notification. I want each toggle to work both ways from both inputs. So I press A to turn the text off, the menu item to turn it back on, and the scout item again to turn the line off. The listener count should then be 2. That shows the notification fires on every toggle and not only when switching on.

The keys-and-wheel test records only `v.index` after each step and checks `Assert.Same(v.imgs[0], v.img)` once at the end. An index that moves while the shown image stays behind would pass every step except the last. The recording lambdas already run after each key or wheel event. So the cheapest sharpening is to assert inside them that `v.img` is `v.imgs[v.index]`. It adds a check at all eleven steps without changing the expected sequence 1, 2, 2, 2, 1, 0, 0, 2, 1, 2, 0.

Measurement hover selection is checked with one line only. The test shows that the line is selected when the mouse is 2 pixels off it and deselected 60 pixels away. It cannot show that hit-testing picks the right overlay when there are two. I draw a second line at display y 200, which is image row 50, under the first at display y 40, image row 10. Hovering at (120,42) should then select only the top line, and hovering at (120,198) only the bottom one. I tell the two apart by `ip2.Y` rather than by their order in `MeasureOverlays`, so the test does not depend on insertion order. I read the overlays with `Cast<Overlay>()`, which does the same cast the existing test makes by hand after `Cast<object>()`.

For the rotation cycle I use an xUnit theory with the number of turns, the expected `RotateFlipType` and the expected labels as data. The expected labels follow from the first turn already pinned down. A right turn puts the old left label at the top and the old bottom label on the left. Starting from R left, A top, with L right and P bottom, one turn gives P left, R top. Two turns give L left, P top. Three give A left, L top. Four give back R and A. The transforms are `Rotate90FlipNone`, `Rotate180FlipNone`, `Rotate270FlipNone` and `RotateNoneFlipNone`. One theory with four rows reads better than four copies of the same body.

Comparing the labels as a pair is clearer with a small helper in `User`. It joins `LeftLabel` and `TopLabel` into one string such as "PR". It sits with the other extension helpers and uses only the `orientation` members the rotate test already reads. It is an extension on `QCImage.Image`. The helper class is static and the image type is already spelled out in full in this file, so no new using is needed. The existing rotate test keeps its separate label asserts. I do not want to loosen or rewrite checks that already pass.

For the flip I check the unturned case directly. One "Flip Horizontal" should give `RotateNoneFlipX` with L on the left and A still at the top, because only left and right trade places. A second flip should return to `RotateNoneFlipNone` and "RA". The rotate test already has a pixel check on the RGB fixture. A flip test should say something about pixels too, so it asserts that the original top-left pixel ends up at the top-right corner after the flip and a repaint. That is the same `GetBitmap` and `Repaint` sequence the rotation pixel check uses.

In the window/level test the first drag is followed by a second that starts where the first ended. I record the listener count after the first drag and require it to grow after the second. I do not assert an exact number, because the existing test only promises `told > 0` for one drag and the number of notifications per drag is not fixed anywhere. Before the drags, the test clicks with `ClickAt` and checks that the window and level are still the loaded values, since a click with no movement should not disturb them. I do not assert on the listener count for the click, because whether an up event without movement notifies is not something the current tests fix. The values after `SetPresentation` are what matter. I load two images so that the accumulated result is checked on more than one image, the way the existing test checks all of them.

The zoom-down test mirrors the zoom-up test's drag and repaint. It selects "Zoom", drags from (128,78) to (128,128) and then repaints, because the existing comment says the repaint recomputes the cell's size. The pan part reads `v.cells[0]` without a repaint, as the existing pan assertion does. Starting the second pan at (120,90), where the first ended, matches how a user would carry on dragging.

For the two-line measurement test, the M key is pressed once before both drags. The second drag starts at (40,200), 160 display pixels from the first line. It should create a new line rather than start editing the first. The two hover moves carry no button, as the hover helper's comment intends, so only the hover handling runs.

All new code uses only what the file already relies on: the `User` helpers, the Viewport and Image members the other tests read, `RotateFlipType`, LINQ and xUnit's `Theory` and `InlineData`. No existing expected value changes and every current call site of `User.Load` keeps working. The only addition to the shared helper class is the label extension, which other test files may use but need not.

@@ -61,6 +61,8 @@
         public static void Key(this Viewport v, Keys k) { Raise(v, "OnKeyDown", new KeyEventArgs(k)); }
         public static void Wheel(this Viewport v, int delta) { Raise(v, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, 128, 128, delta)); }
         public static void Menu(this Viewport v, string name) { TestHost.MenuItem(v, name).PerformClick(); }
+        /// <summary>The left and the top orientation labels of the image, in that order.</summary>
+        public static string Labels(this QCImage.Image im) { return im.orientation.LeftLabel + im.orientation.TopLabel; }
     }
 
     public class ViewportInteractionTests
@@ -76,8 +78,9 @@
             using (Viewport v = User.Load("ct1.dcm", "ct2.dcm", "ct3.dcm"))
             {
                 List<int> seen = new List<int>();
-                Action<Keys> key = k => { v.Key(k); seen.Add(v.index); };
-                Action<int> wheel = d => { v.Wheel(d); seen.Add(v.index); };
+                // After every step the shown image is the one at the index.
+                Action<Keys> key = k => { v.Key(k); seen.Add(v.index); Assert.Same(v.imgs[v.index], v.img); };
+                Action<int> wheel = d => { v.Wheel(d); seen.Add(v.index); Assert.Same(v.imgs[v.index], v.img); };
                 // The indices run 0 to 1 to 2, then stay at 2 on both presses past the end. Up
                 // gives 1, a wheel of 120 gives 0, then 0 again. End gives 2, PageUp 1, PageDown 2
                 // and Home 0.
@@ -130,6 +133,35 @@
         }
 
         [Fact]
+        public void WindowLevelDragsAddUpAndAClickLeavesThemAlone()
+        {
+            using (Viewport v = User.Load("ct1.dcm", "ct2.dcm"))
+            {
+                int told = 0;
+                v.wlChanged += (s, w, l) => told++;
+                int window = v.img.m_window, level = v.img.m_level;
+                // A click moves nothing, so the window and level stay as loaded.
+                v.ClickAt(100, 100);
+                v.img.SetPresentation(v);
+                Assert.Equal(window, v.img.m_window);
+                Assert.Equal(level, v.img.m_level);
+
+                // The second drag starts where the first ended and goes +10 across and +20 down, so
+                // the two give +40 to the window and +10 to the level together.
+                v.Drag(100, 100, 130, 90);
+                int afterFirst = told;
+                v.Drag(130, 90, 140, 110);
+                Assert.True(told > afterFirst);
+                foreach (QCImage.Image im in v.imgs)
+                {
+                    im.SetPresentation(v);
+                    Assert.Equal(window + 40, im.m_window);
+                    Assert.Equal(level + 10, im.m_level);
+                }
+            }
+        }
+
+        [Fact]
         public void ZoomDragUpEnlargesThePictureAndPanMovesIt()
         {
             using (Viewport v = User.Load("ct1.dcm"))
@@ -152,6 +184,29 @@
         }
 
         [Fact]
+        public void ZoomDragDownShrinksThePictureAndPansAddUp()
+        {
+            using (Viewport v = User.Load("ct1.dcm"))
+            {
+                v.Menu("Zoom");
+                // The drag goes 50 pixels down, the opposite of the enlarging drag.
+                v.Drag(128, 78, 128, 128);
+                v.Repaint();
+                Rectangle shrunk = v.cells[0];
+                Assert.True(shrunk.Width < 256 && shrunk.Height < 256);
+                // The 64 x 64 image stays square.
+                Assert.Equal(shrunk.Width, shrunk.Height);
+
+                v.Menu("Pan");
+                // Two pans move the cell by the sum of the drags, +20 -10 and then -5 +25.
+                v.Drag(100, 100, 120, 90);
+                v.Drag(120, 90, 115, 115);
+                Assert.Equal(new Point(shrunk.X + 15, shrunk.Y + 15), v.cells[0].Location);
+                Assert.Equal(shrunk.Size, v.cells[0].Size);
+            }
+        }
+
+        [Fact]
         public void RotateAndFlipTurnThePictureAndItsLabelsAndResetRestoresAll()
         {
             using (Viewport v = User.Load("ct1.dcm"))
@@ -188,6 +243,48 @@
                 // the corners differ in the fixture.
                 Assert.Equal(topLeft, turned.GetPixel(turned.Width - 1, 0));
                 Assert.NotEqual(topLeft, turned.GetPixel(0, 0));
+            }
+        }
+
+        [Theory]
+        [InlineData(1, RotateFlipType.Rotate90FlipNone, "PR")]
+        [InlineData(2, RotateFlipType.Rotate180FlipNone, "LP")]
+        [InlineData(3, RotateFlipType.Rotate270FlipNone, "AL")]
+        [InlineData(4, RotateFlipType.RotateNoneFlipNone, "RA")]
+        public void EachRightTurnMovesTheLabelsOnAQuarter(int turns, RotateFlipType transform, string labels)
+        {
+            // Each turn puts the left label at the top and the bottom label on the left, and four
+            // turns come back to the start.
+            using (Viewport v = User.Load("ct1.dcm"))
+            {
+                for (int i = 0; i < turns; i++)
+                    v.Menu("Rotate Right 90");
+                Assert.Equal(transform, v.img.m_transform);
+                Assert.Equal(labels, v.img.Labels());
+            }
+        }
+
+        [Fact]
+        public void AFlipSwapsTheSideLabelsAndASecondFlipUndoesIt()
+        {
+            using (Viewport v = User.Load("ct1.dcm"))
+            {
+                v.Menu("Flip Horizontal");
+                Assert.Equal(RotateFlipType.RotateNoneFlipX, v.img.m_transform);
+                // The top label stays: only left and right trade places.
+                Assert.Equal("LA", v.img.Labels());
+                v.Menu("Flip Horizontal");
+                Assert.Equal(RotateFlipType.RotateNoneFlipNone, v.img.m_transform);
+                Assert.Equal("RA", v.img.Labels());
+            }
+            using (Viewport v = User.Load("rgb.dcm"))
+            {
+                Color topLeft = v.img.GetBitmap().GetPixel(0, 0);
+                v.Menu("Flip Horizontal");
+                v.Repaint();
+                Bitmap flipped = v.img.GetBitmap();
+                // A horizontal flip moves the top-left pixel to the top right.
+                Assert.Equal(topLeft, flipped.GetPixel(flipped.Width - 1, 0));
             }
         }
 
@@ -205,6 +302,14 @@
                 v.Menu("Scout On/Off");
                 Assert.True(v.DrawScoutLine);
                 Assert.Equal(1, told);
+                // A second press of each turns it back, and the scout listeners hear of it again.
+                v.Key(Keys.A);
+                Assert.False(v.DrawTextOverlays);
+                v.Menu("Text On/Off");
+                Assert.True(v.DrawTextOverlays);
+                v.Menu("Scout On/Off");
+                Assert.False(v.DrawScoutLine);
+                Assert.Equal(2, told);
             }
         }
 
@@ -230,6 +335,28 @@
                 v.MoveTo(120, 100, MouseButtons.None);
                 Assert.False(line.selected);
                 Assert.Equal(3, moved);
+            }
+        }
+
+        [Fact]
+        public void OnlyTheMeasurementUnderTheMouseIsSelected()
+        {
+            using (Viewport v = User.Load("ct1.dcm"))
+            {
+                v.Key(Keys.M);
+                v.Drag(40, 40, 200, 40);
+                v.Drag(40, 200, 200, 200);
+                List<Overlay> lines = v.img.MeasureOverlays.Cast<Overlay>().ToList();
+                Assert.Equal(2, lines.Count);
+                // Display y 40 and 200 are image rows 10 and 50.
+                Overlay top = lines.Single(l => l.ip2.Y == 10), bottom = lines.Single(l => l.ip2.Y == 50);
+
+                v.MoveTo(120, 42, MouseButtons.None);
+                Assert.True(top.selected);
+                Assert.False(bottom.selected);
+                v.MoveTo(120, 198, MouseButtons.None);
+                Assert.False(top.selected);
+                Assert.True(bottom.selected);
             }
         }
 
